A surface is always lifted by pushing its vertices along Z, whatever way the part faces. On an upright panel this only slides the triangles within their own plane, so the lifted surface still coincides with the part and gains no clearance. Callers should be able to ask, when building a surface, for the offset to be applied outward from each face instead, without curved faces tearing apart between triangles. A surface should also report which lift it was built with. Existing callers that pass only a part and an offset must keep getting the Z lift they have today.

The constructor takes a part and one offset, and it applies that offset in exactly one way. Each point goes through the chosen frame, its translation is converted to float, and offsetZ is added to the third component. The comment beside those lines already admits the consequence: the lift is along the resulting Z axis whatever the part's orientation. For a part lying flat that is the clearance one would expect. For anything steep it is less than the number passed in, and for a vertical face it is nothing at all.

A concrete triangle shows it. Take transformed points (1, 0, 0), (1, 1, 0) and (1, 0, 1), which lie in the plane X = 1, and an offset of 0.002. The present lines store (1, 0, 0.002), (1, 1, 0.002) and (1, 0, 1.002). All three still have X equal to 1, so the triangle has slid up inside its own plane and sits no further from the part than before. Whatever the offset is meant to buy, probably a visible or measurable gap above the workpiece, is lost there.

What is needed is a lift along the face's normal. For the same triangle the edges from the first point are (0, 1, 0) and (0, 0, 1), their cross product is (1, 0, 0), and the stored points become (1.002, 0, 0), (1.002, 1, 0) and (1.002, 0, 1). The surface now stands 0.002 clear of the part, which is what the caller asked for. A flat triangle such as (0, 0, 0), (1, 0, 0), (0, 1, 0) has the normal (0, 0, 1), so there both ways of lifting agree.

I do not want to switch everyone over silently. PTSAPI.cs builds each surface from a selected part and an offset of UnitLength times Grids.BufferZ1, and the name of that constant suggests the value is meant as a Z distance. Changing what that call returns would move existing results on every inclined part. So the two-argument constructor keeps its signature, including the parameter name offsetZ, and forwards to a fuller constructor with the Z choice. Anyone who wants the other behaviour says so explicitly.

For the choice itself I prefer a small enum to a bool. A call ending in true tells the reader nothing, while SurfaceLiftMode.SurfaceNormal reads on its own. It also leaves the third parameter with a meaning that can be documented next to each value, which matters here because the two values move points in different directions for the same offset.

The simplest normal lift would move each triangle along its own normal, but that tears curved faces. Neighbouring triangles on a bend have slightly different normals, so a corner they share would end up in two places and a thin crack would open between them. The list stored per face repeats shared corners, once for every triangle that uses them, so the lift has to give every copy of a corner the same direction. I therefore sum the normals of all triangles meeting at a corner and move the corner along that sum, scaled to the offset.

To find the copies I key a dictionary on the transformed position. Using the mesh's vertex indices is the other obvious route, but two indices can carry the same point, and those would then still split. Copies of one vertex pass through the same arithmetic and come out with identical floats, so an exact match is enough and no tolerance is needed. The cross product's length is twice the triangle's area, so leaving it unnormalised until the end means large triangles count for more than slivers, which is a sensible weighting and costs nothing extra.

The summing works on the whole face, so the lift can no longer happen inside the triangle loop. The loop now collects plain transformed points, and LiftFace runs once per face just before the list is stored. In the Z case it adds the offset to the same float component as today, so the points, their order and the three-per-triangle layout come out the same. The normals are taken after the frame has been applied, so they are already in the coordinates the result is stored in and need no separate rotation.

There are corner cases to settle. A degenerate triangle has a zero cross product and contributes nothing, which is right, because its neighbours still decide the direction. If every triangle at a corner is degenerate, or the normals cancel exactly, the sum has length zero and dividing by it would produce garbage, so that corner stays where it is. A zero offset leaves every point alone, and a negative one moves the surface to the other side.

Two limits should be understood rather than hidden. Which side counts as outward follows from the winding of the mesh triangles; I assume the mesh winds its faces outward, and that should be checked against a real part before anyone relies on it. And corners are joined only within one face, so two faces meeting at a sharp edge each move along their own direction and separate there. That fits a list kept per face, and averaging across a hard edge would pull both flat sides out of parallel with the part.

On a bend, the shared corner also moves the offset along the averaged direction, not the offset away from each triangle's plane. Where two equal triangles meet at a right angle, the clearance from each plane at that corner is about 0.71 of the offset. For the gentle angles of a tessellated curve the loss is negligible, and stretching the corner to compensate would produce long spikes at tight folds, so I accept it.

The surface keeps the mode in a field, set before the try block so that it is right even when building fails partway, and exposes it read-only, since changing it afterwards would not move the stored points. Tests should pin the vertical triangle above in both modes, the flat one giving equal results, a folded pair whose shared corners stay coincident after the lift, a degenerate triangle leaving finite coordinates, and the two-argument constructor reporting the Z mode.

@@ -3,7 +3,8 @@
  * the part's global matrix, unless the part, its parent or its grandparent is an attachment child
  * whose parent belongs to a mechanism, in which case that mechanism's base frame combined with the
  * attachment offset is used. It then walks the mesh's bodies and faces, storing one list per face
- * with three vertices per triangle, each raised by offsetZ.
+ * with three vertices per triangle, each raised by the given offset, either along the Z axis or
+ * along the normal of the face.
  */
 using System.Collections.Generic;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -14,6 +15,17 @@
 namespace DRAVEVIO.Robotics.RobotStudioPaint.Deposition
 {
   /// <summary>
+  /// The direction in which the vertices of a surface are raised.
+  /// </summary>
+  public enum SurfaceLiftMode
+  {
+    /// <summary>Along the Z axis, whatever the orientation of the part.</summary>
+    ZAxis,
+    /// <summary>Along the face's own normal, as given by the winding of its triangles.</summary>
+    SurfaceNormal
+  }
+
+  /// <summary>
   /// A class to store surface properties.
   /// </summary>
   public class Surface
@@ -21,11 +33,20 @@
 
     private Part _myPart;
     private List<List<Vector3>> _faceList;
+    private readonly SurfaceLiftMode _liftMode;
 
     public Part MyPart
     {
       get { return _myPart; }
       set { _myPart = value; }
+    }
+
+    /// <summary>
+    /// The direction in which the vertices were raised when the surface was built.
+    /// </summary>
+    public SurfaceLiftMode LiftMode
+    {
+      get { return _liftMode; }
     }
 
     public List<List<Vector3>> FaceList
@@ -38,7 +59,14 @@
     }
 
     public Surface(Part part, float offsetZ)
+      : this(part, offsetZ, SurfaceLiftMode.ZAxis)
     {
+    }
+
+    public Surface(Part part, float offset, SurfaceLiftMode liftMode)
+    {
+      _liftMode = liftMode;
+
       // Any exception, such as one thrown when none of the three detail levels yields a mesh, is
       // shown in a message box and leaves the Surface partly filled.
       try
@@ -98,13 +126,12 @@
               DRAVEVIO.Robotics.Math.Matrix4 p2Matrix = globalCoordinate.Multiply(new DRAVEVIO.Robotics.Math.Matrix4(p2));
               DRAVEVIO.Robotics.Math.Matrix4 p3Matrix = globalCoordinate.Multiply(new DRAVEVIO.Robotics.Math.Matrix4(p3));
 
-              // offsetZ is added after the transform, so the lift is along the resulting Z axis
-              // whatever the part's orientation.
-              faces.Add(new Vector3((float)p1Matrix.Translation.x, (float)p1Matrix.Translation.y, (float)p1Matrix.Translation.z + offsetZ));
-              faces.Add(new Vector3((float)p2Matrix.Translation.x, (float)p2Matrix.Translation.y, (float)p2Matrix.Translation.z + offsetZ));
-              faces.Add(new Vector3((float)p3Matrix.Translation.x, (float)p3Matrix.Translation.y, (float)p3Matrix.Translation.z + offsetZ));
+              faces.Add(new Vector3((float)p1Matrix.Translation.x, (float)p1Matrix.Translation.y, (float)p1Matrix.Translation.z));
+              faces.Add(new Vector3((float)p2Matrix.Translation.x, (float)p2Matrix.Translation.y, (float)p2Matrix.Translation.z));
+              faces.Add(new Vector3((float)p3Matrix.Translation.x, (float)p3Matrix.Translation.y, (float)p3Matrix.Translation.z));
             }
-            _faceList.Add(faces);
+            // The lift needs the whole face and works on the transformed points.
+            _faceList.Add(LiftFace(faces, offset));
           }
         }
       }
@@ -113,5 +140,42 @@
         MessageBox.Show(ep.Message.ToString(), "Surface");
       }
     }
+
+    // Returns the vertices of one face, three per triangle, raised by offset in the lift direction.
+    private List<Vector3> LiftFace(List<Vector3> vertices, float offset)
+    {
+      List<Vector3> lifted = new List<Vector3>(vertices.Count);
+      if (_liftMode == SurfaceLiftMode.ZAxis)
+      {
+        foreach (Vector3 vertex in vertices)
+        {
+          lifted.Add(new Vector3(vertex.X, vertex.Y, vertex.Z + offset));
+        }
+        return lifted;
+      }
+
+      // Triangles sharing a corner must move it to the same place, so their normals are summed
+      // per position. The cross product weights each normal by the triangle's area.
+      Dictionary<Vector3, Vector3> normals = new Dictionary<Vector3, Vector3>();
+      for (int i = 0; i < vertices.Count; i += 3)
+      {
+        Vector3 normal = Vector3.Cross(vertices[i + 1] - vertices[i], vertices[i + 2] - vertices[i]);
+        for (int j = i; j < i + 3; j++)
+        {
+          Vector3 sum;
+          normals.TryGetValue(vertices[j], out sum);
+          normals[vertices[j]] = sum + normal;
+        }
+      }
+
+      foreach (Vector3 vertex in vertices)
+      {
+        Vector3 normal = normals[vertex];
+        float length = normal.Length;
+        // A corner without a usable normal stays where it is.
+        lifted.Add(length > 0f ? vertex + normal * (offset / length) : vertex);
+      }
+      return lifted;
+    }
   }
 }
